The component tests only follow each timed component through its first cycle. The flipbook test stops right after the texture index wraps to 0, the scroller test stops as soon as x rises after the first pause, and the button test stops once the effects are hidden. A component that runs one cycle and then freezes, or that can never show a score effect again after hiding one, would still pass. The tests should step each cyclic component into its second cycle and check that the same timing rules hold there.

Each test builds a component on a bare GameObject, sets its public fields, and steps the clock with UnityHost.Run or UnityHost.Frame. The waits are chosen so that each assert falls just before or just after a switch. The comments carry the schedule. For ChangeTextures with mPauseTime 1 and mDelayTime 0.5, swaps fall at 1.0, 2.5 and 4.0 s. For ChangeUV with mUVNumber 2, mUVTime 1 and mUVPauseTime 1, a scroll group ends at 1 s and the pause ends at 2 s. For ClickButton, an effect shows on a press of A and hides a second after the latest press.

The weak spot is where each test stops. The flipbook test ends at 4.3 s with texture 0 showing. That is the wrap, but nothing checks that a swap ever comes after it. If ChangeTextures stopped its coroutine or timer once the index wrapped, or if the wrap left its timer in a bad state, the last assert would still pass, because texture 0 at 4.3 s is all it asks for. The scroller test has the same gap. It ends at 2.25 s with x above 0, so a second group that never ends, or a second pause that never begins, goes unchecked. The button test ends with every effect hidden. Whether a later press can show an effect again after the hide has run is never tested.

These are the cases a maintainer breaks most easily in this kind of component. Wrap-around and pause bookkeeping are where index and timer resets live. A hide routine that deactivates objects can easily leave a flag set that blocks the next show. So I want each cyclic test to run one more cycle with the same kind of margins the first cycle uses.

For ChangeTextures the spacing stays at pause plus delay, 1.5 s, so the next swaps after 4.0 s fall at 5.5 and 7.0 s. From the 4.3 s point I run 1 s to reach 5.3 s and assert texture 0 is still set. Then 0.4 s to 5.7 s, where texture 1 should show. Then 1.2 s to 6.9 s, where texture 1 should still be set. Then 0.4 s to 7.3 s, where texture 2 should show. Today the test stops at 4.3 s and says nothing about 5.7 s. With the new steps, a component that froze after its wrap would leave texture 0 at 5.7 s and fail the Assert.Same against tTextures [1]. The 0.1 s to 0.3 s margins on either side of each swap match the margins the first lap already uses, 2.4 s before the 2.5 s swap and 0.9 s before the 1.0 s one. So frame quantisation should not matter any more than it does now.

For ChangeUV the cycle is a 1 s scroll group followed by a 1 s pause, so the second group runs from 2 to 3 s and the second pause from 3 to 4 s. The test already sits at 2.25 s, just after it has checked that x is above 0. I run 0.85 s to 3.1 s and assert x is exactly 0, then 0.75 s to 3.85 s and assert it again, then 0.4 s to 4.25 s and assert x is above 0. That mirrors the first cycle's checks at 1.05, 1.85 and 2.25 s, shifted by two seconds. I give the first rest check 0.1 s past the group end instead of the 0.05 s the first cycle uses, in case a frame or so of drift builds up across the pause. At 4.25 s I also assert that y is still 0. The comment says Right moves only x, but today y is checked only at 0.3 s, and a second group that picked up a y offset would go unnoticed.

Why not look for an exact value mid-group in the second cycle, the way the first check uses Assert.InRange between 0.5 and 0.7 at 0.3 s? That range depends on where the group starts to within a frame, and the start of the second group depends on how the pause end is rounded to frames. The rest checks use Assert.Equal against 0, which holds over the whole pause. The final x-above-0 check holds over most of the group. So these asserts pin down the cycle without tying the test to frame rounding.

For ClickButton, the test ends after the second press's effect is hidden, about 1.1 s after that press. I add a third press the same way the second one is made: set A, run one UnityHost.Frame at UnityHost.FrameTime, release A. Then I assert with Assert.Single that exactly one effect is active. I reuse tShown for it and check that its Animation is playing and that tParticles is playing again. Then I run 0.8 s, assert some effect is still active, run 0.4 s more, and assert none is. That puts the checks about 0.82 s and 1.22 s after the press, on either side of the one-second hide, close to the 0.5 s and 1.1 s checks the second press uses. The names tShown, tParticles and tEffects already exist in the method, so I need no new helpers. MakeScoreEffects is called as it is now.

I considered writing a separate test per component for the second cycle. Each would have to rebuild the component and step through the whole first cycle again, which repeats every wait and every assert of the existing tests. Extending the existing tests keeps one timeline per component and keeps the comments that explain it in one place. Renaming the test methods to mention repetition would also churn names for little gain. The header comment is the natural place to say that the cyclic components are run past their first cycle.

The comments need to stay true. The file header lists the timing rules the waits carry, and I add a sentence saying that the cyclic components are also stepped into a second cycle. The ChangeTextures comment lists the swap times and what holds at each check, so it gains the 5.5 and 7.0 s swaps and the 5.3, 5.7, 6.9 and 7.3 s checks. The ChangeUV comment describes the rest through 1.85 s and the rise after 2 s, so it gains the second group's end at 3 s, the rest at 3.1 and 3.85 s, the rise after 4 s and y staying 0. The button test gets a short comment before the third press, saying that a press after the hide shows an effect again and follows the same one-second rule.

Nothing existing is loosened. Every current assert keeps its value and its point on the timeline, and the new steps come only after the last existing assert in each test. The PimpleUiSignAutoDestory test has no cycle, since the object is gone after 1.5 s, so it stays as it is.

What the extended tests pin down, then, is this. ChangeTextures keeps swapping every 1.5 s after its index wraps to 0. ChangeUV ends its second group and pauses again on the same 2 s cycle without touching y. ClickButton can show a single effect, with animation and particles playing, after a previous effect has been hidden, and hides it again a second later.

@@ -3,7 +3,8 @@
  * public fields and stepping the simulated clock. Each wait is chosen so that the assert falls
  * just before or just after a switch the component should make, so these lengths carry the timing
  * rules: texture swaps, scroll groups and pauses, a timed self-removal, and score effects that
- * show on a key press and hide after a second.
+ * show on a key press and hide after a second. The cyclic components are stepped past their
+ * first cycle as well, so one that fires once and then stops fails instead of passing.
  */
 using UnityEngine;
 using Xunit;
@@ -20,7 +21,8 @@
 		ChangeTextures tFlip = tGo.AddComponent<ChangeTextures> ();
 		// Swaps fall at 1.0, 2.5 and 4.0 s: nothing is set at 0.9 s, texture 1 at 1.2 s and still
 		// at 2.4 s, texture 2 at 2.8 s, and the index wraps to 0 by 4.3 s; the first swap already
-		// moves past index 0.
+		// moves past index 0. The second lap swaps at 5.5 and 7.0 s: texture 0 holds at 5.3 s,
+		// texture 1 shows at 5.7 s and still at 6.9 s, and texture 2 at 7.3 s.
 		tFlip.mTextures = tTextures;
 		tFlip.mPauseTime = 1f;
 		tFlip.mDelayTime = 0.5f;
@@ -37,6 +39,15 @@
 		Assert.Same (tTextures [2], tMaterial.GetTexture ("_MainTex"));
 		UnityHost.Run (1.5f);
 		Assert.Same (tTextures [0], tMaterial.GetTexture ("_MainTex"));
+		// After the wrap the cycle runs again with the same spacing.
+		UnityHost.Run (1f);
+		Assert.Same (tTextures [0], tMaterial.GetTexture ("_MainTex"));
+		UnityHost.Run (0.4f);
+		Assert.Same (tTextures [1], tMaterial.GetTexture ("_MainTex"));
+		UnityHost.Run (1.2f);
+		Assert.Same (tTextures [1], tMaterial.GetTexture ("_MainTex"));
+		UnityHost.Run (0.4f);
+		Assert.Same (tTextures [2], tMaterial.GetTexture ("_MainTex"));
 	}
 
 	[Fact]
@@ -47,7 +58,9 @@
 		tMaterial.mainTextureOffset = new Vector2 (0f, 0.7f);
 		ChangeUV tScroll = tGo.AddComponent<ChangeUV> ();
 		// Right moves only x and resets y from 0.7 to 0; x is near 0.6 at 0.3 s, rests at 0
-		// through 1.85 s, and rises again after the 1 s pause ends at 2 s.
+		// through 1.85 s, and rises again after the 1 s pause ends at 2 s. The second group ends
+		// at 3 s, so x rests again at 3.1 s and through 3.85 s and rises once more after 4 s,
+		// with y still 0.
 		tScroll.mDirection = ChangeUV.Direction.Right;
 		tScroll.mUVNumber = 2;
 		tScroll.mUVTime = 1f;
@@ -63,6 +76,14 @@
 		Assert.Equal (0f, tMaterial.mainTextureOffset.x);
 		UnityHost.Run (0.4f);
 		Assert.True (tMaterial.mainTextureOffset.x > 0f);
+		// The second group ends like the first and is followed by a second pause.
+		UnityHost.Run (0.85f);
+		Assert.Equal (0f, tMaterial.mainTextureOffset.x);
+		UnityHost.Run (0.75f);
+		Assert.Equal (0f, tMaterial.mainTextureOffset.x);
+		UnityHost.Run (0.4f);
+		Assert.True (tMaterial.mainTextureOffset.x > 0f);
+		Assert.Equal (0f, tMaterial.mainTextureOffset.y);
 	}
 
 	[Fact]
@@ -118,5 +139,18 @@
 		Assert.Contains (tEffects, tEffect => tEffect.activeSelf);
 		UnityHost.Run (0.6f);
 		Assert.DoesNotContain (tEffects, tEffect => tEffect.activeSelf);
+
+		// A press after the effects have hidden shows one again, with its animation and the
+		// particles playing, and it hides on the same one-second rule.
+		Input.SetKey (KeyCode.A, true);
+		UnityHost.Frame (UnityHost.FrameTime);
+		Input.SetKey (KeyCode.A, false);
+		tShown = Assert.Single (tEffects, tEffect => tEffect.activeSelf);
+		Assert.True (tShown.GetComponent<Animation> ().isPlaying);
+		Assert.True (tParticles.isPlaying);
+		UnityHost.Run (0.8f);
+		Assert.Contains (tEffects, tEffect => tEffect.activeSelf);
+		UnityHost.Run (0.4f);
+		Assert.DoesNotContain (tEffects, tEffect => tEffect.activeSelf);
 	}
 }
